A speech bubble is shown before it has its real size. New text is set in Setup, but the minimum and preferred widths only reach the layout at the end of that frame. The bubble's rect then changes at a later canvas update. Meanwhile the anchored bubble has already been clamped against the boundary using its old width and height, and it is visible. For at least one frame it can hang outside the boundary, with the tail in the wrong place, before it jumps into position. The bubble should only appear once it has its final size and a position computed from that size.

When Setup receives a non-empty term, UpdateSpeech sets `_speechText.text` and starts `WaitForNextFrame(UpdateBubble)`. That coroutine yields a `WaitForEndOfFrame`, so UpdateBubble runs after the frame has rendered. It writes `_speechLayout.minWidth` and `preferredWidth` and sets `_canvasGroup.alpha` to 1. Start also forces the alpha to 1. Nothing keeps the bubble hidden while its size is out of date.

Positioning depends on `_bubbleRect.rect`. UpdateCanvasPosition clamps x to `xMax - bWidth - _edgePadding` and y to `yMax - bHeight - _edgePadding - tHeight`. It picks the tail side from `wWidth` and `wHeight` and clamps the tail to `bWidth - _tailOffset.x`.

Changing a LayoutElement only marks the layout dirty. The rect probably gets its new size during the next canvas layout pass, which comes after that frame's Update. So the first Update after UpdateBubble still clamps with the old size, and that frame is drawn at full alpha. The next frame corrects it, which shows up as a visible jump.

Take a boundary with xMin -500 and xMax 500, `_edgePadding` 10, no bubble offset, and an anchor at local x 400. Suppose the rect is 200 wide before layout and 450 after. Today the first visible frame clamps x to at most 500 - 200 - 10 = 290. The bubble is drawn from 290 to 740, well past the boundary, and only the following frame moves it to 500 - 450 - 10 = 40.

The fix I want is to hide the bubble while the layout is pending and rebuild the layout before showing it. When UpdateSpeech starts the end-of-frame update, it sets `_canvasGroup.alpha` to 0 and a pending flag. UpdateBubble applies the widths and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate(_bubbleRect)`. That call is from UnityEngine.UI, which the class already imports. If `_worldAnchor` is still set, UpdateBubble runs UpdateCanvasPosition again with the real size, then clears the flag and shows the bubble. In the example the bubble becomes visible already at x 40. The rebuild assumes the text and its LayoutElement sit under `_bubbleRect`, which is probably how the prefab is built, but this still has to be checked.

Start needs care. The popup is opened and Setup is called right away, so Start most likely runs afterwards. Its unconditional alpha of 1 would undo the hiding and bring the flicker back. Start should only show the bubble when no layout update is pending. If the end-of-frame callback has already run by then, the flag is clear and Start shows the bubble, which is what we want. I keep Start setting the alpha in the non-pending case. The prefab may start transparent, and an empty term never schedules UpdateBubble, so Start is the only thing that shows the bubble then.

I considered two other approaches. One is to call UpdateCanvasPosition a frame later from Update. The other is to drop the WaitForEndOfFrame and set widths synchronously in Setup. The first still draws one wrong frame. The second changes when the widths are applied, and the class documents that timing deliberately. Hiding and rebuilding keeps that timing and removes the visible step.

Some edge cases keep their current behaviour. A fixed `canvasPosition` bubble only gets hidden until its widths are in place and is not repositioned, because UpdateBubble checks `_worldAnchor`. If the anchor is destroyed before the end of the frame, Unity's null comparison skips the reposition. A zero-delay auto-close still closes inside Setup as today, and UpdateBubble still ends by setting alpha 1, as it did before. Calling Setup twice just sets the flag again.

A test should open an anchored bubble near the right edge of the boundary, with text long enough to widen it. It should check that the alpha is 0 until the end-of-frame callback runs. Once the alpha is 1, the bubble's x plus its width must not exceed `xMax - _edgePadding`. A second case with an empty term should check that Start makes the bubble visible.

@@ -65,6 +65,10 @@
 
 	private Transform _worldAnchor;
 
+	// True from the moment new speech text is set until UpdateBubble has applied the widths.
+	// The bubble stays hidden meanwhile so it is never drawn with a stale size.
+	private bool _bubbleLayoutPending;
+
 	[Header("Bubble Settings:")]
 	[SerializeField]
 	private float _minBubbleWidth = DEFAULT_MIN_BUBBLE_WIDTH;
@@ -93,7 +97,12 @@
 
 	private void Start()
 	{
-		_canvasGroup.alpha = 1;
+		// Setup usually runs before Start. If it is still waiting for the end-of-frame layout
+		// update, UpdateBubble shows the bubble instead.
+		if (!_bubbleLayoutPending)
+		{
+			_canvasGroup.alpha = 1;
+		}
 	}
 
 	public void Setup(string speechLocalizeTerm, Transform dialogAnchor = null, Vector2 canvasPosition = default(Vector2),
@@ -150,6 +159,9 @@
 		{
 			_speechText.text = LanguageManager.Instance.GetLocalizedText(speechLocalizeTerm);
 			// The widths are applied only after WaitForEndOfFrame, once the new text exists.
+			// Until then the bubble is hidden, because its rect still has the old size.
+			_bubbleLayoutPending = true;
+			_canvasGroup.alpha = 0;
 			StartCoroutine(WaitForNextFrame(UpdateBubble));
 		}
 	}
@@ -158,6 +170,17 @@
 	{
 		_speechLayout.minWidth = _minBubbleWidth;
 		_speechLayout.preferredWidth = _maxBubbleWidth;
+
+		// The new widths would otherwise only reach _bubbleRect at the next canvas update, after
+		// Update has already clamped the bubble with the old size. Rebuilding now lets the anchored
+		// position be computed from the real size before the bubble is shown.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_bubbleRect);
+		if (_worldAnchor != null)
+		{
+			UpdateCanvasPosition();
+		}
+
+		_bubbleLayoutPending = false;
 		_canvasGroup.alpha = 1;
 	}
 
